Picking with a rectangle that has no width or no height still draws the whole colour-map scene and clears the buffers, only to read an empty region. What the pixel reader does with such a region is left to chance, and mapping an index back to a point divides by a zero width. An empty rectangle should give empty results (None or an empty list) without touching the back buffer.

Every rectangle read goes through collectPixels4b or collectPixels3b, and both hand the rectangle to drawToBackBuffer unconditionally. That means a full scene render, a pixel read, and a clear of the colour, stencil and depth buffers, even when the rectangle is degenerate. Drag-selection code can easily produce a zero-sized rectangle, for example a click with no drag. What the low-level reader then returns for a zero-width or zero-height region is probably a zero-length array, but that is up to it and to the GL driver. Separately, idx2point computes k % rect.Size.X and k / rect.Size.X, so a zero width throws DivideByZeroException. A negative k is also silently turned into a point outside the rectangle, because C# keeps the sign of the remainder.

I want to settle the degenerate case at the entrance. I will add a small helper, isEmptyRect, which is true when Size.X or Size.Y is zero or less. collectPixels4b and collectPixels3b will return an empty array as soon as it holds, before drawToBackBuffer is ever called. Since tryGetByRect, collectByRect and collectBy all build on collectPixels4b, they inherit this for free. An empty array gives an empty Choose result, so tryGetByRect takes its existing null branch and returns None, and the two collect functions return an empty list. I prefer this to guarding each of the three pickers separately, because the read functions are the single place where the render happens, and checking there also spares the GL work.

idx2point should not keep a division that can blow up with an unhelpful exception. It is internal and only reached through MapIndexed over the pixel array. With the early return, it is never called for an empty rectangle from this file. Still, it should reject an index it cannot map: an empty rectangle or a negative k. It will throw ArgumentOutOfRangeException naming k, and the comment that promised a division failure changes to describe this. I deliberately do not add an upper bound such as k >= Size.X * Size.Y. Whether the reader returns exactly that many pixels depends on how Box2i counts its extent, and I do not want to reject indices it really produces.

Two examples. First, a rectangle at (3,4) of size (0,5). Today collectByRect renders the scene, reads a zero-width region and decodes whatever comes back. With the change it returns an empty list without drawing, and tryGetByRect returns None. Second, idx2point on a rectangle 4 wide with k = -1. Today it gives (Lower.X - 1, Upper.Y), one column left of the rectangle. With a zero-width rectangle and k = 2, it throws DivideByZeroException. Both now throw ArgumentOutOfRangeException.

Non-empty rectangles take exactly the old path, so the existing GL tests that pick over the full window or a 5×5 patch keep their results. A new test should pin down that a zero-width and a zero-height rectangle give None from tryGetByRect and empty lists from collectByRect and collectBy, and that collectPixels4b returns a zero-length array.

@@ -47,18 +47,37 @@
         }
 
         public static Color4b[] collectPixels4b(IView view, Box2i rect, IColorMapScene scene) {
+            // An empty rectangle holds no pixels, so the scene is not drawn at all.
+            if (isEmptyRect(rect))
+            {
+                return new Color4b[0];
+            }
             return drawToBackBuffer<Color4b[]>(view, scene, new RectColorReader(view, rect));
         }
         public static Color3b[] collectPixels3b(IView view, Box2i rect, IColorMapScene scene) {
+            if (isEmptyRect(rect))
+            {
+                return new Color3b[0];
+            }
             // Converts each pixel after the whole rectangle has been read.
             return drawToBackBuffer<Color3b[]>(view, scene, new RectColor3bReader(view, rect));
+        }
+
+        /// <summary>True when rect has no width or no height, and so holds no pixels.</summary>
+        static internal bool isEmptyRect(Box2i rect) {
+            return rect.Size.X <= 0 || rect.Size.Y <= 0;
         }
 
         /// <summary>k-th pixel in rect. 0-th is rect.LowerLeft, 1-th is rectLowerLeft + (1, 0), etc.</summary>
         static internal Point2i idx2point(Box2i rect, int k) {
             // Rows run downward from Upper.Y. For example, with Lower.X=10, Upper.Y=50 and
             // Size.X=4, k=5 gives (10+5%4, 50-5/4) = (11, 49), and k=0 gives (Lower.X, Upper.Y).
-            // If Size.X is 0, the division throws.
+            // An empty rectangle or a negative index has no point, so it is rejected before the
+            // division.
+            if (isEmptyRect(rect) || k < 0)
+            {
+                throw new ArgumentOutOfRangeException("k", k, "rect holds no pixel with this index.");
+            }
             return new Point2i(rect.Lower.X + k % rect.Size.X , rect.Upper.Y - k / rect.Size.X);
         }
 
